ZOS8CommandBuilder copies the debugger daemon host and port out of its DebuggingSettings in the constructor. If the settings change afterwards, every later build still fills HOST and PORT with the old values, so the server is told to contact the wrong daemon. Building commands should use the address that the settings hold at that moment, and all commands from one build() call should carry the same address. Commands already handed out stay as they are until the next build. It is acceptable that missing settings now fail when commands are built instead of at construction.

The constructor calls settings.getDebuggerDaemonHost() and settings.getDebuggerDaemonPort() once and stores the results in mDaemonHost and mDaemonPort. After that it drops the settings object. The four methods that create a real command, buildInitSession, buildSendCommand, buildGetReport and buildKillSession, put those two fields into the HOST and PORT parameters. Nothing in these methods goes back to the settings.

The cause of the problem is therefore the moment at which the address is read. The class separates construction from building, and build() can run more than once, because it simply overwrites its command fields each time. A second build() looks like a way to get fresh commands, but it can only repeat the address from construction time. The comment on the fields even says that later changes to the settings are not seen.

A small example shows the effect. Suppose the settings report port 4554 when the builder is constructed, and the port is 4600 by the time build() is called. Under the present lines mDaemonPort is 4554, so PORT is 4554 in all four commands. A further build() gives 4554 again. The only way to obtain 4600 is to construct another builder.

The case of a daemon that gets its port late is worse. If the settings return 0 before the daemon has a port, the builder keeps 0 for its whole life. Every CREATE_SESSION call then asks the server to reach port 0, although the settings may hold a usable value long before the command is built. Whether the program really constructs the builder that early still has to be checked, but the class should not depend on that order.

I know that DBCommandBuilder creates this class with return new ZOS8CommandBuilder(debuggingSettings), so the builder receives a settings object that other code holds as well. That call has to keep compiling, and it does, because the constructor signature stays the same. DebuggingSettings is probably a class, in which case keeping the reference is enough to see later changes. If it were a struct, the builder would hold a copy and the problem would remain, so this is worth confirming.

The simplest fix would be to keep the settings in mSettings and call the two getters directly where HOST and PORT are filled. That cures the stale value, but it introduces a different fault. One build() would then read the address four times, and a change in between could leave the init session command with one port and the kill session command with another. These commands serve the same debugging session, so they must agree on the daemon.

Another option is to keep mDaemonHost and mDaemonPort and refresh them at the start of build(). The public buildInitSession(), buildSendCommand(), buildGetReport() and buildKillSession() can also be called on their own, however, and they would still use whatever the last refresh left behind. If each of them refreshed the fields as well, build() would be back to four separate reads. Mutable fields are the wrong place for a value that belongs to a single build.

I prefer to make the address a value that is passed along. A small private struct, DaemonAddress, reads host and port from the settings in its constructor and keeps them in readonly fields. build() creates one and hands it to a private overload of each of the four methods. Each public method without arguments creates its own DaemonAddress and calls the same overload, so a single command built directly is also current.

With this design the first example comes out as expected. The builder is constructed while the port is 4554 and the settings change to 4600. build() then reads 4600 once, and all four commands carry PORT 4600. If the settings change to 4700 afterwards, the existing commands still say 4600, and the next build() produces commands with 4700. A direct call to buildKillSession() at that point also gives 4700.

I deliberately leave commands that have already been handed out alone. A caller may have filled in a session id or be about to execute the command, and changing its PORT at that moment would be surprising. The rule that a build fixes the address is easy to state, and it fits the way build() already replaces the command objects. The new comment on mSettings says that a change takes effect with the next build.

The struct reads the host and then the port in two calls, so a change from another thread between those calls could still pair an old host with a new port. Only the settings class could prevent that, and the present constructor reads the two values in the same way. What the struct does guarantee is that the four commands of one build() share the same pair.

One side effect concerns null settings. Today the constructor dereferences settings immediately, so passing null fails with a NullReferenceException there. In future the constructor only stores the reference, and the same exception comes from the first build that needs the address. I accept this, because reading the address in the constructor only to discard it would be confusing, and a builder without settings is of no use to a caller anyway.

The rest of each command must not move. The parameter names, types, sizes and order stay as they are, because the stored procedures probably depend on them, and PORT is still a ushort value passed to an Integer parameter. The trace calls go with the bodies into the private overloads and keep their texts and FileMarks numbers, so each command that is built still records one enter and one exit. buildSetSession() and buildCleanupSession() take no address, so build() calls them as before. The header comment and the comments about the daemon fields have to change, because they describe the copy made at construction.

A test should construct the builder, change the port in the settings, call build() and check PORT on the init session, send, get report and kill session commands. It should then change the port again and check that the old command objects keep their value while a new build() picks up the latest one. The same check on HOST is worthwhile, and so is a direct call to each of the four public methods after a change. Finally, a settings object whose port differs on every read would show that one build() reads it only once, because all four commands must then carry the same number.

@@ -1,11 +1,13 @@
 /*
  * Prepares the DB2Command objects that a debugging client uses to call the DB2DEBUG stored
- * procedures on a z/OS V8 server. The constructor copies the debugger daemon host and port from
- * the settings. build() then creates each command through its own buildX method and stores it in a
- * private field, and build(DB2Connection) does the same and then attaches the connection. The
- * read-only properties only hand back those fields, so they return null until a build method has
- * run. Every method and getter wraps its work in enter and exit calls on its own static CTrace
- * object, tagged with a FileMarks number.
+ * procedures on a z/OS V8 server. The constructor keeps the settings, and the debugger daemon
+ * host and port are read from them whenever commands are built. build() reads that address once,
+ * creates each command through its own buildX method and stores it in a private field, and
+ * build(DB2Connection) does the same and then attaches the connection. The read-only properties
+ * only hand back those fields, so they return null until a build method has run. Every method and
+ * getter wraps its work in enter and exit calls on its own static CTrace object, tagged with a
+ * FileMarks number; a public buildX method that needs the daemon address leaves this to the
+ * private overload it calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,11 +121,32 @@
         private DB2Command mKillSessionCommand;
 
         /// <summary>
-        /// Debugger daemon address, copied once from the settings. Each build puts the current
-        /// values into the HOST and PORT parameters, so later changes to the settings are not seen.
-        /// </summary>
-        private String mDaemonHost;
-        private ushort mDaemonPort;
+        /// Settings that hold the debugger daemon address. Only the reference is kept here; the
+        /// host and port are read from it each time commands are built, so a change to the
+        /// settings takes effect with the next build.
+        /// </summary>
+        private DebuggingSettings mSettings;
+
+        /// <summary>
+        /// Debugger daemon host and port as the settings give them at one moment. build() takes
+        /// one and passes it to every command that needs it, so that all commands of one build
+        /// name the same daemon.
+        /// </summary>
+        private struct DaemonAddress
+        {
+            public readonly String Host;
+            public readonly ushort Port;
+
+            /// <summary>
+            /// Reads the current daemon host and port from the given settings.
+            /// </summary>
+            /// <param name="settings">debugger settings</param>
+            public DaemonAddress(DebuggingSettings settings)
+            {
+                Host = settings.getDebuggerDaemonHost();
+                Port = settings.getDebuggerDaemonPort();
+            }
+        };
 
         /// <summary>
         /// Builds SQL debugger commands and parameters for the given settings.
@@ -131,8 +154,7 @@
         /// <param name="settings">debugger settings</param>
         public ZOS8CommandBuilder(DebuggingSettings settings)
         {
-            mDaemonHost = settings.getDebuggerDaemonHost();
-            mDaemonPort = settings.getDebuggerDaemonPort();
+            mSettings = settings;
         }
 
         /// <summary>
@@ -144,12 +166,15 @@
             // call. Command objects handed out before this call are separate objects and are not
             // updated.
             BuildTrace.enter("DBCommandBuilder.build()", CTrace.traceComponents.Debugger, 4, fileName, FileMarks.BuildEnter);
-            mInitSessionCommand = buildInitSession();
+            // The daemon address is read once per build. Reading it for each command could give
+            // the commands of one session different daemons if the settings change in between.
+            DaemonAddress daemon = new DaemonAddress(mSettings);
+            mInitSessionCommand = buildInitSession(daemon);
             mSetSessionCommand = buildSetSession();
-            mSendCommand = buildSendCommand();
-            mGetReportCommand = buildGetReport();
+            mSendCommand = buildSendCommand(daemon);
+            mGetReportCommand = buildGetReport(daemon);
             mCleanupCommand = buildCleanupSession();
-            mKillSessionCommand = buildKillSession();
+            mKillSessionCommand = buildKillSession(daemon);
             BuildTrace.exit(FileMarks.BuildExit, 0);
         }
 
@@ -260,10 +285,21 @@
         /// </summary>
         public DB2Command buildInitSession()
         {
+            // A command built on its own uses the address that the settings hold now.
+            return buildInitSession(new DaemonAddress(mSettings));
+        }
+
+        /// <summary>
+        /// Builds the initialize session debugger command for V8 for the given daemon address.
+        /// </summary>
+        /// <param name="daemon">address for the HOST and PORT parameters</param>
+        /// <returns>the new command, without a connection</returns>
+        private DB2Command buildInitSession(DaemonAddress daemon)
+        {
             BuildInitSessionTrace.enter("DBCommandBuilder.buildInitSession()", CTrace.traceComponents.Debugger, 4, fileName, FileMarks.BuildInitSessionEnter);
             // Builds a call to mInitSessionCall with four parameters. SESSIONID is a nullable
-            // Integer input left null, HOST and PORT come from the daemon fields, and RESULT is an
-            // Integer output read after execution.
+            // Integer input left null, HOST and PORT come from the daemon argument, and RESULT is
+            // an Integer output read after execution.
             DB2Command retCmd = new DB2Command();
             retCmd = new DB2Command();
             // With CommandType.StoredProcedure, CommandText is the bare procedure name and the
@@ -274,9 +310,9 @@
             // precision, scale, source column, row version and value. Precision and scale are 0
             // for these integer and string types.
             retCmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, mDaemonHost));
-            // mDaemonPort is a ushort, so every value from 0 to 65535 fits the Integer parameter.
-            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, mDaemonPort));
+            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, daemon.Host));
+            // daemon.Port is a ushort, so every value from 0 to 65535 fits the Integer parameter.
+            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, daemon.Port));
             retCmd.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, (byte)0, (byte)0, "RESULT", System.Data.DataRowVersion.Current, null));
             // retCmd cannot be null here, so this exit value is always 1.
             BuildInitSessionTrace.exit(FileMarks.BuildInitSessionExit, (retCmd == null ? 0 : 1));
@@ -299,6 +335,17 @@
         /// Builds the send command debugger command for V8.
         /// </summary>
         public DB2Command buildSendCommand()
+        {
+            // A command built on its own uses the address that the settings hold now.
+            return buildSendCommand(new DaemonAddress(mSettings));
+        }
+
+        /// <summary>
+        /// Builds the send command debugger command for V8 for the given daemon address.
+        /// </summary>
+        /// <param name="daemon">address for the HOST and PORT parameters</param>
+        /// <returns>the new command, without a connection</returns>
+        private DB2Command buildSendCommand(DaemonAddress daemon)
         {
             BuildSendCommandTrace.enter("DBCommandBuilder.buildSendCommand()", CTrace.traceComponents.Debugger, 4, fileName, FileMarks.BuildSendCommandEnter);
             // Uses the same HOST, PORT and RESULT layout as the init session call, but SESSIONID
@@ -308,8 +355,8 @@
             retCmd.CommandText = mSendCommandCall;
             retCmd.CommandType = System.Data.CommandType.StoredProcedure;
             retCmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, mDaemonHost));
-            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, mDaemonPort));
+            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, daemon.Host));
+            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, daemon.Port));
             retCmd.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, "XMLDATA", System.Data.DataRowVersion.Current, null));
             retCmd.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, "BINDATA", System.Data.DataRowVersion.Current, null));
             retCmd.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, (byte)0, (byte)0, "RESULT", System.Data.DataRowVersion.Current, null));
@@ -321,6 +368,17 @@
         /// Builds the get report debugger command for V8.
         /// </summary>
         public DB2Command buildGetReport()
+        {
+            // A command built on its own uses the address that the settings hold now.
+            return buildGetReport(new DaemonAddress(mSettings));
+        }
+
+        /// <summary>
+        /// Builds the get report debugger command for V8 for the given daemon address.
+        /// </summary>
+        /// <param name="daemon">address for the HOST and PORT parameters</param>
+        /// <returns>the new command, without a connection</returns>
+        private DB2Command buildGetReport(DaemonAddress daemon)
         {
             BuildGetReportTrace.enter("DBCommandBuilder.buildGetReport()", CTrace.traceComponents.Debugger, 4, fileName, FileMarks.BuildGetReportEnter);
             // Moves data in the opposite direction from the send command. XMLDATA and BINDATA are
@@ -330,8 +388,8 @@
             retCmd.CommandText = mGetReportCall;
             retCmd.CommandType = System.Data.CommandType.StoredProcedure;
             retCmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, null, System.Data.DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, mDaemonHost));
-            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, mDaemonPort));
+            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, daemon.Host));
+            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, daemon.Port));
             retCmd.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, System.Data.ParameterDirection.Output, true, (byte)0, (byte)0, null, System.Data.DataRowVersion.Current, null));
             retCmd.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, System.Data.ParameterDirection.Output, true, (byte)0, (byte)0, null, System.Data.DataRowVersion.Current, null));
             retCmd.Parameters.Add(new DB2Parameter("WAITTIME", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, null, System.Data.DataRowVersion.Current, null));
@@ -358,6 +416,17 @@
         /// </summary>
         public DB2Command buildKillSession()
         {
+            // A command built on its own uses the address that the settings hold now.
+            return buildKillSession(new DaemonAddress(mSettings));
+        }
+
+        /// <summary>
+        /// Builds the kill session debugger command for V8 for the given daemon address.
+        /// </summary>
+        /// <param name="daemon">address for the HOST and PORT parameters</param>
+        /// <returns>the new command, without a connection</returns>
+        private DB2Command buildKillSession(DaemonAddress daemon)
+        {
             BuildKillSessionTrace.enter("DBCommandBuilder.buildKillSession()", CTrace.traceComponents.Debugger, 4, fileName, FileMarks.BuildKillSessionEnter);
             // Uses the same four-parameter layout as the init session command, except that
             // SESSIONID is an 8-byte Double, as in the send and get report commands.
@@ -365,8 +434,8 @@
             retCmd.CommandText = mKillSessionCall;
             retCmd.CommandType = System.Data.CommandType.StoredProcedure;
             retCmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, System.Data.ParameterDirection.Input, true, (byte)0, (byte)0, "SESSIONID", System.Data.DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, mDaemonHost));
-            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, mDaemonPort));
+            retCmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "HOST", System.Data.DataRowVersion.Current, daemon.Host));
+            retCmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0, "PORT", System.Data.DataRowVersion.Current, daemon.Port));
             retCmd.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, System.Data.ParameterDirection.Output, true, (byte)0, (byte)0, "RESULT", System.Data.DataRowVersion.Current, null));
             BuildKillSessionTrace.exit(FileMarks.BuildKillSessionExit, (retCmd == null ? 0 : 1));
             return retCmd;
